The outline of the pencil shape has stray black spikes. Where a polygon's edge doubles back sharply, as it does several times in the jagged band near the lower-left end, the black line shoots well past the corner and into the cyan area. The outline should stay close to the shape at every corner, in all six polygons, so that the drawing looks clean when enlarged. Slightly rounded corners throughout are fine. Colours, line width, fill and coordinates should stay the same, and painting this shape must not change how the inherited pen draws corners afterwards.

Each of the six polygons in Paint is prepared the same way: brush colour, pen colour, a pen width of 2, winding fill, then the point array, the fill and the outline. The pen is told its colour and its width but never how to join two segments. Corners are therefore drawn with whatever join the inherited pen happens to carry.

That pen is created outside this code, and it is probably a plain one. A plain pen on this platform uses mitre joins with a limit of 10. A mitre extends the outer edges of both segments until they meet, so the narrower the angle, the further the black point travels from the vertex. For a shape with hairpin turns that is a poor choice, and nothing in Paint overrides it.

The second polygon shows the effect best. Its edge arrives at (267,640) from (275,636) and leaves towards (275,632), which is an angle of about 18.4 degrees. With a mitre the tip lands the half width divided by the sine of half that angle from the vertex. That is about 6.2 units, where a line of width 2 should reach only 1. The ratio is under 10, so the limit does not cut it, and a thin black thorn points into the cyan band.

The turn at (228,583) is tighter still. It comes from (237,578) and goes back to (235,578), an angle of roughly 6.5 degrees. An unrestricted mitre would reach nearly 18 units there, so the default limit clips it, but what remains is still many times the half width. With a round join both vertices get a black edge that reaches 1 unit and no further. The spike disappears and the corner itself stays where it is.

Ordinary corners barely move. At (143,720), between (116,686) and (297,676), the angle is about 112 degrees, so a mitre reaches about 1.2 units and a round join reaches 1. The visible cost of the change is that every corner in the shape becomes very slightly rounded, including the pointed lower-left end of the first polygon. I accept that, because the same rule for all six polygons keeps the outline consistent.

I consider two other remedies. Lowering the mitre limit would shorten the thorns, but it means choosing a threshold, and corners on either side of it would look different. Nudging the points so the edge no longer doubles back would alter the drawing itself, and the coordinates are the one thing here that ought to stay put. A bevel would also remove the spikes, yet it cuts the corner flat and lets the line come closer than its half width to the vertex. Round gives the same distance at every angle, so it suits a line that turns both gently and sharply.

The join has to hold for each polygon, and the present comment promises that no block depends on the one before it. Setting the join only in the first block would break that promise as soon as someone moves or removes that block. Writing it out six more times would lengthen a sequence that is already identical everywhere, and one forgotten copy would leave that polygon with whatever join the pen already carries. I therefore gather the common settings in one private method and call it at the start of every block. The blocks stay independent, and the pen's look is decided in one place.

That method must carry over exactly what the blocks set now: opaque cyan for the brush, opaque black for the pen, width 2 and winding mode. The join is the only new setting. The fill call still receives the same brush, points and mode, and it still comes before the outline, so the cyan area is computed just as today and only the black line on top differs.

Because the pen is inherited, I also have to think about what it looks like after Paint. Colour and width are already left at this shape's values, and I keep that. The join is different: any other drawing that uses the same pen probably never sets one, so a round join left behind could quietly change its corners. I read the current join before the first polygon and put it back after the last one. If the pen arrives with a mitre it leaves with a mitre, and if it arrives round nothing changes.

That restoration happens at the end of normal painting. If a drawing call throws, the pen keeps the round join, just as it already keeps the colour and width in that case. I do not wrap the whole sequence in a finally block for this, since the leftover would be a cosmetic setting on a path where drawing has already failed. The transform is still reset last, so callers see no difference there.

The descriptions need to follow the code. The opening comment mentions a black outline of width 2, and it should mention the joins as well. The note at the top of Paint, which explains the repeated settings and the winding mode, should point to the common method, and the winding explanation belongs next to the setting itself. The remark on the second polygon is the right spot to say why round joins matter there.

A test should paint onto a bitmap with a scale of about 8 applied first, because the thorns are thin at normal size. It can probe the point 4 units out from (267,640), at roughly (263.8,642.3), and expect cyan, where a mitred pen gives black. It should also check that the straight edges are still black, and that a pen holding a mitre join before Paint holds the same join afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed vector shape made of six closed polygons onto a Graphics object. Every polygon is
- * filled opaque cyan (ARGB 255, 0, 255, 255) and outlined in black with a pen width of 2. Paint
+ * filled opaque cyan (ARGB 255, 0, 255, 255) and outlined in black with a pen width of 2 and round
+ * line joins, so that sharp turns in an outline do not grow spikes. Paint
  * reuses the brush, pen, fill mode and point array inherited from SVG. For each polygon it sets
  * those members, builds the point array, fills it, then outlines it. Coordinates lie in the 999 x
  * 806 space that the constructor records as both the original and the display size, and the other
@@ -19,14 +20,13 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Each block sets the same brush colour, pen and fill mode again, so no block depends
-            // on the one before it and a block can be moved or removed without changing the
-            // others. Winding mode fills every region the outline encloses, even where the path
-            // crosses itself.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f; 
-            _fm=FillMode.Winding;
+            // The pen is inherited, so its line join is remembered here and put back after the
+            // last polygon.
+            LineJoin join = _p.LineJoin;
+
+            // Each block calls SetPolygonStyle again, so no block depends on the one before it
+            // and a block can be moved or removed without changing the others.
+            SetPolygonStyle();
             // First polygon, 21 points and the largest outline: it runs from (27,778) at the lower
             // left along a straight edge to (847,27), round a curve through (971,188), and back.
             // The last point repeats the first, so the outline ends where it starts.
@@ -37,22 +37,17 @@
             g.FillPolygon(_b,_pointfs,_fm); 
             g.DrawPolygon(_p, _pointfs);
   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f; 
-            _fm=FillMode.Winding;
+            SetPolygonStyle();
             // Second polygon, 50 points, all within x 116 to 321 and y 538 to 720 near the
             // lower-left end. Its edge doubles back several times, for example (267,640) then
-            // (275,632), which gives a jagged band.
+            // (275,632), which gives a jagged band. The round joins matter most here: a mitred
+            // corner at (267,640) would reach about 6 units past the point instead of 1.
             _pointfs=new PointF[50];
             _pointfs[0]=new PointF(116f, 686f); _pointfs[1]=new PointF(143f, 720f); _pointfs[2]=new PointF(297f, 676f); _pointfs[3]=new PointF(303f, 670f); _pointfs[4]=new PointF(308f, 663f); _pointfs[5]=new PointF(315f, 652f); _pointfs[6]=new PointF(319f, 641f); _pointfs[7]=new PointF(321f, 637f); _pointfs[8]=new PointF(321f, 634f); _pointfs[9]=new PointF(321f, 631f); _pointfs[10]=new PointF(316f, 625f); _pointfs[11]=new PointF(312f, 623f); _pointfs[12]=new PointF(302f, 624f); _pointfs[13]=new PointF(292f, 627f); _pointfs[14]=new PointF(281f, 633f); _pointfs[15]=new PointF(275f, 636f); _pointfs[16]=new PointF(267f, 640f); _pointfs[17]=new PointF(275f, 632f); _pointfs[18]=new PointF(280f, 624f); _pointfs[19]=new PointF(286f, 616f); _pointfs[20]=new PointF(291f, 609f); _pointfs[21]=new PointF(293f, 602f); _pointfs[22]=new PointF(296f, 595f); _pointfs[23]=new PointF(298f, 584f); _pointfs[24]=new PointF(297f, 573f); _pointfs[25]=new PointF(292f, 567f); _pointfs[26]=new PointF(286f, 562f); _pointfs[27]=new PointF(276f, 561f); _pointfs[28]=new PointF(269f, 562f); _pointfs[29]=new PointF(258f, 567f); _pointfs[30]=new PointF(252f, 569f); _pointfs[31]=new PointF(244f, 573f); _pointfs[32]=new PointF(237f, 578f); _pointfs[33]=new PointF(228f, 583f); _pointfs[34]=new PointF(235f, 578f); _pointfs[35]=new PointF(241f, 573f); _pointfs[36]=new PointF(247f, 568f); _pointfs[37]=new PointF(255f, 558f); _pointfs[38]=new PointF(258f, 554f); _pointfs[39]=new PointF(259f, 546f); _pointfs[40]=new PointF(259f, 544f); _pointfs[41]=new PointF(255f, 539f); _pointfs[42]=new PointF(252f, 539f); _pointfs[43]=new PointF(250f, 538f); _pointfs[44]=new PointF(247f, 538f); _pointfs[45]=new PointF(236f, 539f); _pointfs[46]=new PointF(224f, 541f); _pointfs[47]=new PointF(212f, 544f); _pointfs[48]=new PointF(200f, 549f); _pointfs[49]=new PointF(116f, 686f); 
             g.FillPolygon(_b,_pointfs,_fm); 
             g.DrawPolygon(_p, _pointfs);
   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f; 
-            _fm=FillMode.Winding;
+            SetPolygonStyle();
             // Third polygon, 23 points: a long strip from about (323,602) to (344,625) at the
             // lower left up to (723,298) to (737,334) at the upper right.
             _pointfs=new PointF[23];
@@ -60,10 +55,7 @@
             g.FillPolygon(_b,_pointfs,_fm); 
             g.DrawPolygon(_p, _pointfs);
   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f; 
-            _fm=FillMode.Winding;
+            SetPolygonStyle();
             // Fourth polygon, 15 points: a narrower strip beside the third, running from (295,551)
             // up to the short edge between (693,248) and (713,277).
             _pointfs=new PointF[15];
@@ -71,10 +63,7 @@
             g.FillPolygon(_b,_pointfs,_fm); 
             g.DrawPolygon(_p, _pointfs);
   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f; 
-            _fm=FillMode.Winding;
+            SetPolygonStyle();
             // Fifth polygon, 20 points: a strip next to the fourth, running from the curve near
             // (246,517) to (282,535) up to the edge near (644,213) to (675,232).
             _pointfs=new PointF[20];
@@ -82,17 +71,31 @@
             g.FillPolygon(_b,_pointfs,_fm); 
             g.DrawPolygon(_p, _pointfs);
   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f; 
-            _fm=FillMode.Winding;
+            SetPolygonStyle();
             // Sixth polygon, 19 points: a curved band near the upper right, lying between the
             // inner arc from (729,147) to (820,270) and the outer arc from (852,54) to (944,175).
             _pointfs=new PointF[19];
             _pointfs[0]=new PointF(729f, 147f); _pointfs[1]=new PointF(747f, 157f); _pointfs[2]=new PointF(762f, 169f); _pointfs[3]=new PointF(776f, 182f); _pointfs[4]=new PointF(789f, 197f); _pointfs[5]=new PointF(799f, 213f); _pointfs[6]=new PointF(808f, 231f); _pointfs[7]=new PointF(815f, 250f); _pointfs[8]=new PointF(820f, 270f); _pointfs[9]=new PointF(944f, 175f); _pointfs[10]=new PointF(939f, 154f); _pointfs[11]=new PointF(931f, 135f); _pointfs[12]=new PointF(923f, 117f); _pointfs[13]=new PointF(912f, 101f); _pointfs[14]=new PointF(900f, 86f); _pointfs[15]=new PointF(886f, 73f); _pointfs[16]=new PointF(870f, 63f); _pointfs[17]=new PointF(852f, 54f); _pointfs[18]=new PointF(729f, 147f); 
             g.FillPolygon(_b,_pointfs,_fm); 
             g.DrawPolygon(_p, _pointfs);
+            _p.LineJoin = join;
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Sets the brush, pen and fill mode that all six polygons are drawn with. Paint calls it
+        /// at the start of every polygon.
+        /// </summary>
+        private void SetPolygonStyle()
+        {
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            // A mitred corner gets longer as the angle gets narrower. A round one never reaches
+            // further than half the pen width from the point.
+            _p.LineJoin = LineJoin.Round;
+            // Winding mode fills every region the outline encloses, even where the path crosses
+            // itself.
+            _fm=FillMode.Winding;
         }
         /// <summary>
         /// Both overrides have empty bodies, so calling PaintAlter or PaintSpecial on this shape
